The error page's constructor does everything at once. It picks which error text to show, writes it to the screen, and wires up a background worker to send the exception to the server. All of this is inline, and the worker gets a completion handler whose body is empty. The text-selection logic is hard to follow. It uses a shared temporary that is filled by the query string, overwritten as a fallback, and then tested for emptiness.

Please make the page easier to read and change without altering what it does. The same message should appear under the same conditions, and the same exception should still be logged every time the page is built.

The constructor of `ShowError` sets the page header and then, when `AppSettings.ShowDebugInfo` is on, works out which text to put into `ErrorText`. It declares `temp` as `string.Empty` and tries to read the `errorToShow` value from `NavigationContext.QueryString`. When that fails, or the context is null, it falls back to `ShowException.ToString()` if a static exception was set, and only then checks `temp` for null or empty before assigning. After that block, and regardless of the debug setting, it creates a `BackgroundWorker` and attaches `bw_DoWorkLogExceptionToAPI` plus a completion handler that does nothing. It then starts the worker with `ShowException` as the argument.

The weakness is structural rather than a wrong result. One local, `temp`, carries three meanings: the initial empty string, the out value of `TryGetValue` (which becomes null on a miss), and the fallback exception text. A reader has to trace the negated condition `NavigationContext == null || !TryGetValue(...)` together with the nested `if` to see the priority order. That order is simple: query string first, then the static exception, then nothing. The code does not state it plainly.

The logging wiring also sits in the constructor among UI concerns. It carries a `RunWorkerCompleted` subscription to `bw_DoWorkLogExceptionToAPICompleted`, whose body is only a comment saying nothing is returned. That handler adds nothing. If `bw_DoWorkLogExceptionToAPI` throws, the worker stores the exception in the completed event's `Error` property whether or not anyone listens. With the empty handler it is ignored, and with no handler it is also ignored. Dropping the subscription and the empty method therefore leaves behaviour exactly as it is.

I want the selection of the text to become a small private method, `GetErrorText`, that states the priority as early returns. If the navigation context exists and `TryGetValue` finds `errorToShow`, it returns that value. Otherwise it returns `ShowException.ToString()` when the static field is set, and null when it is not. The positive condition `NavigationContext != null && TryGetValue(...)` is simply the negation of the present one. The branch taken for every combination of inputs is therefore unchanged. The constructor then keeps only the display rule: assign to `ErrorText.Text` when the returned string is not null or empty. Keeping that check in the constructor rather than in the helper matters. An empty `errorToShow` in the query string is accepted today as the answer, with no fallback to the exception, and then not displayed. The new code keeps that: the helper returns the empty string, and the constructor skips the assignment.

Returning null in the "nothing found" case also loses nothing. Today `temp` ends up either `string.Empty` (context was null) or null (`TryGetValue` missed), and both fail the `IsNullOrEmpty` test in the same way. The helper keeps the existing comment that the navigation context may not be filled in yet in the constructor. That comment is still true, and it explains why the static fallback exists.

For the logging, I move the worker setup into a private `LogExceptionInBackground(Exception)`. It creates the worker, attaches `bw_DoWorkLogExceptionToAPI`, and calls `RunWorkerAsync` with the given exception. The constructor calls it unconditionally with `ShowException`, outside the debug block, exactly where the worker is started now. The comment about always logging, even with debug info off and even when the exception is null, stays next to that call because it describes the call site. The "hope for the best" remark moves into the helper's summary, since the empty handler it annotated goes away. `bw_DoWorkLogExceptionToAPI` itself stays as it is, including the hard cast of `e.Argument`. Switching to `as` would quietly change what happens if something other than an exception were ever passed, and that is not what this work is about.

I considered moving the text lookup into `OnNavigatedTo`, where the query string is reliably available. The override is deliberately empty, though, and even skips calling the base. Changing when the text is read would change which text users see in some flows, for example a deep link that now falls back to the static exception. That is a behavioural change, not a tidy-up, so the reading stays in the constructor. I also keep the public static `ShowException` field untouched, because the application's unhandled-exception code assigns it directly before navigating here.

Two examples illustrate the paths. Suppose the page is reached with `errorToShow` set to "Timeout while syncing" and `ShowException` also holds an exception. Both the current and the new code take the query value, and `ErrorText.Text` becomes "Timeout while syncing". The logging worker still receives the static exception, not the query text. Now suppose there is no query value and `ShowException` holds an `InvalidOperationException` with message "Sequence contains no elements". Today `TryGetValue` fails, `temp` becomes the exception's `ToString()`, and that is shown. The new helper misses the query, returns the same `ToString()`, and the constructor shows it. With neither source present, both versions leave `ErrorText` at whatever the markup gives it.

Callers notice nothing. The public field, the page type and the navigation target in `btnReturn_Click` stay the same. The only removed member is the private empty completion handler, which only this constructor referenced. No usings need to change, because `BackgroundWorker` and `DoWorkEventHandler` still come from `System.ComponentModel`, which is already imported.

A test for this page should check the three-way priority of `GetErrorText`: query value wins over the static exception, the static exception is used when the query lacks the key, and null results when neither exists. It should also check that an empty query value suppresses the fallback. Separately, a test can check that constructing the page with debug info off still hands `ShowException`, even a null one, to the logging path. That is the one side effect the constructor must keep regardless of settings.

@@ -37,33 +37,36 @@
             
             if(AppSettings.ShowDebugInfo)
             {
-                //Get error message from URI
-                string temp = string.Empty;
-                // In the constructor the navigation context may not be filled in yet, so the
-                // static exception is the fallback source.
-                if (this.NavigationContext == null || !this.NavigationContext.QueryString.TryGetValue("errorToShow", out temp))
+                //Setup error message
+                string errorText = GetErrorText();
+                if (!String.IsNullOrEmpty(errorText))
                 {
-                    //Store in property as back up
-                    if (ShowException != null)
-                    {
-                        temp = ShowException.ToString();
-                    }
-                }
-
-                //Setup error message
-                if (!String.IsNullOrEmpty(temp))
-                {
-                    ErrorText.Text = temp;
+                    ErrorText.Text = errorText;
                 }
             }
 
-            //Background worker/Async for heavy activities
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += new DoWorkEventHandler(bw_DoWorkLogExceptionToAPI);
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_DoWorkLogExceptionToAPICompleted);
             // The exception is always sent for logging, even when debug info is not shown, and a
             // null one is passed through as well.
-            bw.RunWorkerAsync(ShowException);
+            LogExceptionInBackground(ShowException);
+        }
+
+        /// <summary>
+        /// Gets the error message to show: the "errorToShow" query string value when there is one,
+        /// otherwise the text of ShowException, otherwise null.
+        /// </summary>
+        private string GetErrorText()
+        {
+            //Get error message from URI
+            string fromQuery;
+            // In the constructor the navigation context may not be filled in yet, so the
+            // static exception is the fallback source.
+            if (this.NavigationContext != null && this.NavigationContext.QueryString.TryGetValue("errorToShow", out fromQuery))
+            {
+                return fromQuery;
+            }
+
+            //Use property as back up
+            return ShowException != null ? ShowException.ToString() : null;
         }
 
         /// <summary>
@@ -71,6 +74,17 @@
         /// </summary>
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Background worker/Async for heavy activities. Sends the exception to the API;
+        /// no result is returned, so completion is not observed. Just hope for the best.
+        /// </summary>
+        private void LogExceptionInBackground(Exception exc)
+        {
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.DoWork += new DoWorkEventHandler(bw_DoWorkLogExceptionToAPI);
+            bw.RunWorkerAsync(exc);
         }
 
         private void bw_DoWorkLogExceptionToAPI(object sender, DoWorkEventArgs e)
@@ -83,11 +97,6 @@
             Account.LogClientException(exc);
         }
 
-        private void bw_DoWorkLogExceptionToAPICompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            //NOTE: no operation. we're not returning any relevant data. Just hope for the best
-        }
-
         private void btnReturn_Click(object sender, RoutedEventArgs e)
         {
             NavigationService.Navigate(new Uri("/Conversations", UriKind.Relative));
